When a callback for present acceptance, or for one of the four Pack box requests (confirm, moving start, list, accept), immediately starts another request of the same kind, that second request is lost. Its callback is wiped, so its answer never reaches the caller. On the success path the status also reads as received while the new request is still in flight. A callback should be free to retry or fetch the next page and still get that answer. A failed Pack list or accept request sent without a callback should also end quietly instead of throwing.

The header comment sets out the contract these methods share. A request resets its status to 0, stores the caller's callback in a single field per kind, sends, marks the status 1 and starts the coroutine. An answer or an error then goes back through that field. With only one field per kind, the order in which it is read, called and emptied decides whether the next request survives.

In the five flows I care about, the field is emptied after the callback returns. ReceiveNewPresentBoxList calls m_newPresentBoxListDelegate, then sets it to null, then sets m_requestNewPresentBoxListStatus to 2. That works as long as the callback does nothing with this manager. If the callback starts another list request, it overwrites the same field and status that the receive method is about to overwrite again on the way out.

Take a list answer with result 0, total 40 and pageMax 2, where the callback reacts by asking for the second page with a new callback. Under the present lines the nested request stores the new callback and leaves the status at 1. Control then returns to ReceiveNewPresentBoxList, which sets the field to null and the status to 2. When the second page arrives, the method finds no callback, so the page is dropped silently and the status is set to 2 once more.

With the new order the same input goes differently. The status becomes 2, the first callback is copied into delegateWk and the field becomes null, and only then does the callback run. The nested request stores its own callback and sets the status to 1, and nothing after the call touches either. The second answer finds the right callback and delivers the page, and in the meantime the status correctly says that a request is outstanding.

The failure handlers have half of the same problem. They write the ExceptionHandler code into the status before calling back, so a nested request keeps its status of 1. They still clear the field afterwards, though. A caller that retries from its failure callback therefore gets one retry that is sent and never answered, which looks like a hang from the screen's side. Retrying after a network error is about the most natural thing such a callback can do, so this half matters as much as the success half.

The status matters beyond tidiness. The comment in ReceiveNewPresentBoxConfirm ties status 2 to ending that request's part in IsRequestingNewPresentBoxAction, so a status forced to 2 while a nested request is in flight makes that check report idle when it is not. Setting 2 before the callback fixes this for all four Pack box kinds. Present acceptance has its own status field, and I treat it the same way so that it does not tell a different story.

I prefer a local copy followed by clearing the field over the alternative of comparing the field after the call and clearing it only if it still holds the old callback. The comparison breaks when a caller passes the same method again, which is exactly what a retry does: two delegates on the same target and method compare equal, so the retry would be wiped as before. Copying first does not depend on what the callback registers.

I also considered one shared helper that takes the status and the field by reference. The delegate types differ in their arguments: two kinds use an Action with two ints and a string, the list has its own delegate, and the two accept flows use PresentAcceptDelegate. The helper would need a generic parameter and a closure around every call, just to save a few lines. Ten plain repetitions of copy, clear and call are easier to read next to the surrounding code, and they leave every existing field in place for any other part of this partial class that reads it.

The Pack list and Pack accept failure handlers have one more gap. Both call the field directly, with no null check, whereas the present acceptance, confirm and moving start handlers do check. If RequestNewPresentBoxAccept is given a null callback and the connection fails, the handler throws a NullReferenceException from inside OnComplete. The same happens when two list requests overlap and both fail: the first failure uses up the one stored callback and the second finds null. With the local copy in place the check costs one line, and the second failure merely records its code.

Some things do not change. The values passed on failure stay as they are: moveStatus 0 with a null message for confirm, -1 with an empty text for moving start, zeros and an empty list for the Pack list, and two empty lists with a null message for both accept flows. The success arguments are passed through untouched. PresentMenu passes its own completion handlers to the confirm, moving start and both accept requests, and those calls need no adjustment, because no signature moves.

A caller can notice two differences. While a success callback runs, the status already reads 2 where it used to read 1. I think that is the more honest value, since the answer has arrived, but any code in the class that consults the status from within such a callback should be checked. Also, if a callback throws, the field is already empty and, on success, the status is already 2. Today an exception skips both steps and leaves the kind looking busy with a stale callback in place.

Retrying from a failure callback now really works, which means a callback that always retries will keep going for as long as the connection fails. Until now the lost callback ended such a loop after one silent attempt. Limiting the number of retries belongs to the caller, which knows whether the player should be asked first, so I add no limit here.

One limit remains. Because there is a single field per kind, an answer to an older request that arrives after a newer one has started still goes to the newer callback. The receive methods get no token that says which request they belong to, so solving that would mean changing the action classes as well, and probably more. The header comment already states that a new request replaces a waiting callback. I extend it to say which kinds clear the field before calling, so that the next reader knows where starting a request from a callback is safe.

A test should fix the ordering rather than the values. For each of the five kinds, call the receive method with a callback that issues the same request again, then call receive a second time and expect the second callback to run exactly once, with the status at 1 between the two. The failure side needs the same test with a task that ends in an error, plus a case for Pack list and Pack accept where the callback is null and nothing is thrown. A last case should pass the same method as both the first and second callback, because that is where a comparison-based fix would quietly fail.

@@ -4,10 +4,13 @@
  * method follows the same steps: reset its status int to 0, store the caller's callback in a
  * field, build a list of PostData, hand it to a fresh action object and call request2Server, then
  * wrap the action's WaitForNetworkConnection in an IteratorTasks Task, mark the status 1 and start
- * that task as a coroutine. If the task ends with an error, its OnComplete handler reports the
- * code from ExceptionHandler through the same callback. Matching receive methods pass the server's
- * results to the stored callback and set the status to 2. Each kind keeps one callback field, so a
- * new request replaces any callback still waiting from an earlier one.
+ * that task as a coroutine. If the task ends with an error, its OnComplete handler stores the code
+ * from ExceptionHandler as the status and reports it through the same callback. Matching receive
+ * methods pass the server's results to the stored callback and set the status to 2. Each kind keeps
+ * one callback field, so a new request replaces any callback still waiting from an earlier one.
+ * Present acceptance, the four Pack box kinds and the material box list empty that field before
+ * they call the callback, so the callback may start another request of its own kind. For present
+ * acceptance and the Pack box kinds the status is also final before the callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,17 +126,20 @@
 								//通信失敗によりリクエストとコールバックを削除
 								requestPresentAcceptDataListStatus = ExceptionHandler(task.Error);
 								
+								// The callback is copied to a local and the field cleared before
+								// the call. If the callback starts another present acceptance, for
+								// example a retry, the callback it registers is kept and not wiped
+								// afterwards.
+								var delegateWk = presentAcceptDelegate;
+								presentAcceptDelegate = null;
 								// The guard covers the case where the callback has already been
 								// used and cleared, or was passed in as null.
-								if (presentAcceptDelegate != null) {
+								if (delegateWk != null) {
 									// A failure goes through the same callback as a success, with
 									// the ExceptionHandler code as result, two empty lists and a
 									// null message. Callers must check the result code, not the
 									// lists, to tell an empty success from a network error.
-									presentAcceptDelegate.Invoke( requestPresentAcceptDataListStatus, new ArrayList(),new ArrayList() , null );
-									// With the field cleared, a late recievePresentAccept for this
-									// request finds no callback and only sets the status.
-									presentAcceptDelegate = null;
+									delegateWk.Invoke( requestPresentAcceptDataListStatus, new ArrayList(),new ArrayList() , null );
 								}
 							}
 					   });
@@ -156,17 +162,21 @@
 	///</summary>
 	public void recievePresentAccept(int result, ArrayList presentAcceptList, ArrayList lvUpList, string resultMessage)
 	{
+		//プレゼント一覧情報取得状態を変更
+		// Set before the callback runs. If the callback starts another present acceptance, the
+		// status 1 of that request stays in place.
+		requestPresentAcceptDataListStatus = 2;
+
+		// Cleared before the call, so the callback runs at most once per request and a callback
+		// registered from inside it is not lost.
+		var delegateWk = presentAcceptDelegate;
+		presentAcceptDelegate = null;
 		// Success path for present acceptance: the accepted presents, the level-up list and the
 		// server message are passed on exactly as received.
-		if ( presentAcceptDelegate != null )
+		if ( delegateWk != null )
 		{
-			presentAcceptDelegate( result, presentAcceptList, lvUpList, resultMessage );
-			// Cleared after the call, so the callback runs at most once per request.
-			presentAcceptDelegate = null;
-		}
-
-		//プレゼント一覧情報取得状態を変更
-		requestPresentAcceptDataListStatus = 2;
+			delegateWk( result, presentAcceptList, lvUpList, resultMessage );
+		}
 	}
 	#endregion
 
@@ -238,16 +248,19 @@
 							if (task.Error != null) {
 								//通信失敗によりリクエストとコールバックを削除
 								m_requestNewPresentBoxConfirmStatus = ExceptionHandler(task.Error);
-								if ( m_newPresentBoxConfirmDelegate != null )
+								// Clearing the field stops a late ReceiveNewPresentBoxConfirm from
+								// calling the same callback a second time. It is cleared before
+								// the call, so a confirmation retried from inside the callback
+								// keeps the callback it registers.
+								var delegateWk = m_newPresentBoxConfirmDelegate;
+								m_newPresentBoxConfirmDelegate = null;
+								if ( delegateWk != null )
 								{
 									// A failure reports the ExceptionHandler code, moveStatus 0
 									// and a null message. Because 0 is also the server's value for
 									// a transfer that is not complete, only the result code tells
 									// a failure from a real "not yet transferred" answer.
-									m_newPresentBoxConfirmDelegate( m_requestNewPresentBoxConfirmStatus, 0, null );
-									// Clearing the field stops a late ReceiveNewPresentBoxConfirm
-									// from calling the same callback a second time.
-									m_newPresentBoxConfirmDelegate = null;
+									delegateWk( m_requestNewPresentBoxConfirmStatus, 0, null );
 								}
 							}
 					   });
@@ -270,18 +283,21 @@
 	///</summary>
 	public void ReceiveNewPresentBoxConfirm( int result, int moveStatus, string resultMsg )
 	{
+		//Pack受け取り情報取得状態を変更
+		// Status 2 ends this request's part in IsRequestingNewPresentBoxAction. It is set before
+		// the callback runs, so a confirmation started there still counts as in progress.
+		m_requestNewPresentBoxConfirmStatus = 2;
+
+		// Cleared before the call: the callback runs at most once, and one registered from inside
+		// it is kept.
+		var delegateWk = m_newPresentBoxConfirmDelegate;
+		m_newPresentBoxConfirmDelegate = null;
 		// Passes the server's result, the transfer flag (0 not finished, 1 finished) and a message
 		// whose text depends on that flag.
-		if ( m_newPresentBoxConfirmDelegate != null )
+		if ( delegateWk != null )
 		{
-			m_newPresentBoxConfirmDelegate( result, moveStatus, resultMsg );
-			// The callback runs at most once, and the status then moves to 2, which ends this
-			// request's part in IsRequestingNewPresentBoxAction.
-			m_newPresentBoxConfirmDelegate = null;
-		}
-
-		//Pack受け取り情報取得状態を変更
-		m_requestNewPresentBoxConfirmStatus = 2;
+			delegateWk( result, moveStatus, resultMsg );
+		}
 	}
 	#endregion // Pack受取り引き継ぎ
 
@@ -334,16 +350,18 @@
 							if (task.Error != null) {
 								//通信失敗によりリクエストとコールバックを削除
 								m_requestNewPresentBoxMovingStartStatus = ExceptionHandler(task.Error);
-								if ( m_newPresentBoxMovingStartDelegate != null )
+								// Cleared so the callback cannot be invoked again by a later
+								// receive. This happens before the call, so a start retried from
+								// inside the callback keeps the callback it registers.
+								var delegateWk = m_newPresentBoxMovingStartDelegate;
+								m_newPresentBoxMovingStartDelegate = null;
+								if ( delegateWk != null )
 								{
 									// A failed start is reported with moveStatus -1 and an empty
 									// text. -1 lies outside the server's documented values 0, 1
 									// and 2, so callers can spot this case from moveStatus as well
 									// as from the result code.
-									m_newPresentBoxMovingStartDelegate( m_requestNewPresentBoxMovingStartStatus, -1, string.Empty );
-									// Cleared so the callback cannot be invoked again by a later
-									// receive.
-									m_newPresentBoxMovingStartDelegate = null;
+									delegateWk( m_requestNewPresentBoxMovingStartStatus, -1, string.Empty );
 								}
 							}
 					   });
@@ -364,17 +382,20 @@
 	///</summary>
 	public void ReceiveNewPresentBoxMovingStart( int result, int moveStatus, string moveStartText )
 	{
+		//Pack受け取り情報取得状態を変更
+		// Set before the callback runs, so a start requested there keeps its own status 1.
+		m_requestNewPresentBoxMovingStartStatus = 2;
+
+		// Cleared before the call: the callback fires at most once, and one registered from inside
+		// it is kept.
+		var delegateWk = m_newPresentBoxMovingStartDelegate;
+		m_newPresentBoxMovingStartDelegate = null;
 		// moveStatus from the server is 0 while the transfer is running, 1 when no transfer was
 		// needed, and 2 when it has finished.
-		if ( m_newPresentBoxMovingStartDelegate != null )
+		if ( delegateWk != null )
 		{
-			m_newPresentBoxMovingStartDelegate( result, moveStatus, moveStartText );
-			// The callback fires at most once. Afterwards the status is 2.
-			m_newPresentBoxMovingStartDelegate = null;
-		}
-
-		//Pack受け取り情報取得状態を変更
-		m_requestNewPresentBoxMovingStartStatus = 2;
+			delegateWk( result, moveStatus, moveStartText );
+		}
 	}
 	#endregion // Pack受取り引き継ぎ開始
 
@@ -432,10 +453,17 @@
 							if (task.Error != null) {
 								//通信失敗によりリクエストとコールバックを削除
 								m_requestNewPresentBoxListStatus = ExceptionHandler(task.Error);
-								m_newPresentBoxListDelegate( m_requestNewPresentBoxListStatus, 0, 0, new ArrayList(), 0 );
 								// Clearing the field keeps a later ReceiveNewPresentBoxList from
-								// calling the same callback again.
+								// calling the same callback again. It is cleared before the call,
+								// so a list request made inside the callback keeps its own.
+								var delegateWk = m_newPresentBoxListDelegate;
 								m_newPresentBoxListDelegate = null;
+								// The field is null when no callback was passed in, or when an
+								// overlapping list request has already used it.
+								if ( delegateWk != null )
+								{
+									delegateWk( m_requestNewPresentBoxListStatus, 0, 0, new ArrayList(), 0 );
+								}
 							}
 					   });
 		
@@ -455,16 +483,20 @@
 	///</summary>
 	public void ReceiveNewPresentBoxList(int result, int total, int pageMax, ArrayList presentDataList, int filterTotal)
 	{
+		//Pack受け取り情報取得状態を変更
+		// Set before the callback runs. If the callback asks for another page, the status 1 of
+		// that request stays in place.
+		m_requestNewPresentBoxListStatus = 2;
+
+		// Cleared before the call, so each request's callback runs at most once and the callback
+		// of a page requested from inside it is not lost.
+		var delegateWk = m_newPresentBoxListDelegate;
+		m_newPresentBoxListDelegate = null;
 		// Hands over both the overall total and filterTotal, so the callback gets the unfiltered
 		// and the filtered counts together with the page data.
-		if ( m_newPresentBoxListDelegate != null ){
-			m_newPresentBoxListDelegate( result, total, pageMax, presentDataList, filterTotal );
-			// Cleared after the call, so each request's callback runs at most once.
-			m_newPresentBoxListDelegate = null;
-		}
-
-		//Pack受け取り情報取得状態を変更
-		m_requestNewPresentBoxListStatus = 2;
+		if ( delegateWk != null ){
+			delegateWk( result, total, pageMax, presentDataList, filterTotal );
+		}
 	}
 
 	///<summary>
@@ -525,13 +557,21 @@
 							if (task.Error != null) {
 								//通信失敗によりリクエストとコールバックを削除
 								m_requestNewPresentBoxAcceptStatus = ExceptionHandler(task.Error);
-								// The failure uses the same shape as present acceptance: the
-								// ExceptionHandler code, two empty lists and a null message. Both
-								// flows use PresentAcceptDelegate, so one handler can serve
-								// either.
-								m_newPresentBoxAcceptDelegate( m_requestNewPresentBoxAcceptStatus, new ArrayList(), new ArrayList(), null );
-								// Cleared so a later receive does not reach the same callback.
+								// Cleared so a later receive does not reach the same callback. This
+								// happens before the call, so an accept request retried from inside
+								// the callback keeps the callback it registers.
+								var delegateWk = m_newPresentBoxAcceptDelegate;
 								m_newPresentBoxAcceptDelegate = null;
+								// The field is null when no callback was passed in, or when an
+								// overlapping accept request has already used it.
+								if ( delegateWk != null )
+								{
+									// The failure uses the same shape as present acceptance: the
+									// ExceptionHandler code, two empty lists and a null message.
+									// Both flows use PresentAcceptDelegate, so one handler can
+									// serve either.
+									delegateWk( m_requestNewPresentBoxAcceptStatus, new ArrayList(), new ArrayList(), null );
+								}
 							}
 					   });
 		
@@ -551,16 +591,19 @@
 	///</summary>
 	public void ReceiveNewPresentBoxAccept(int result, ArrayList presentAcceptList, ArrayList lvUpList, string resultMessage)
 	{
+		//Pack受け取り情報取得状態を変更
+		// Set before the callback runs, so an accept request started there keeps its own status 1.
+		m_requestNewPresentBoxAcceptStatus = 2;
+
+		// Cleared before the call: the callback runs at most once, and one registered from inside
+		// it is kept.
+		var delegateWk = m_newPresentBoxAcceptDelegate;
+		m_newPresentBoxAcceptDelegate = null;
 		// Passes the server's accepted list, level-up list and message on unchanged.
-		if ( m_newPresentBoxAcceptDelegate != null )
+		if ( delegateWk != null )
 		{
-			m_newPresentBoxAcceptDelegate( result, presentAcceptList, lvUpList, resultMessage );
-			// The callback runs at most once, then the status moves to 2.
-			m_newPresentBoxAcceptDelegate = null;
-		}
-
-		//Pack受け取り情報取得状態を変更
-		m_requestNewPresentBoxAcceptStatus = 2;
+			delegateWk( result, presentAcceptList, lvUpList, resultMessage );
+		}
 	}
 	#endregion
 
